Crossfading between two different sounds can only use linear weights, so overall loudness sags around the middle of the overlap. Blender should offer an equalPower blend function that keeps combined power steady across the range. Existing blend functions must keep giving the results they give today.

BlendFunction offers only none and linear. The first puts all the weight on sourceB, and the second ends in sourceA = 1f - b and sourceB = b, so the two weights always add up to 1. That suits two sources carrying the same signal, but unrelated sounds add roughly by power, meaning by the squares of their weights. With range (0,10) and position 5, linear gives 0.5 and 0.5, whose squares add up to only 0.5. Half the power is gone at the midpoint, which is heard as a dip of about 3 dB.

The remedy is to take square roots of the linear weights, so that the squares add up to 1 instead. Position 5 then gives about 0.707 for each source. Position 2.5 gives 0.75 and 0.25 under linear, with squares adding up to 0.625; under equalPower it gives about 0.866 and 0.5, with squares adding up to 1. A sine and cosine pair would hold the power steady too, but the square root can sit directly on top of BlendLinear, so the mapping from position to fraction stays in one place and the two curves cannot drift apart in how they treat the range.

I don't want to change linear itself. Layer calls Blend on an object named linearBlender, and those calls should keep their present weights. The new member goes last in the enum, so none and linear keep their numeric values in case one is serialized somewhere. It also needs its own case in the switch, because otherwise it would fall through to the default and silently hand everything to sourceB.

At the ends the two curves agree: a fraction of 0 gives 1 and 0, and a fraction of 1 gives 0 and 1. The square root needs non-negative weights, which holds as long as b stays between 0 and 1; BlendLinear probably clamps it already, and that is worth confirming. A test should pin both ends, positions 2.5 and 5 in (0,10), and a position outside the range, check that the squares add up to 1 within a small tolerance, and assert that linear still returns 0.75 and 0.25 at 2.5.

@@ -125,6 +125,7 @@
         {
         none,
         linear,
+        equalPower,
         };
         
 
@@ -147,6 +148,10 @@
 
                 case BlendFunction.linear:
                     BlendLinear(position, range, out sourceA, out sourceB);
+                    break;
+
+                case BlendFunction.equalPower:
+                    BlendEqualPower(position, range, out sourceA, out sourceB);
                     break;
 
                 case BlendFunction.none:
@@ -177,6 +182,21 @@
             sourceA = 1f - b;
             sourceB = b;
         }
+
+        /// <summary>
+        /// Square roots of the linear weights, which keeps the combined power of two unrelated
+        /// sounds constant. Example: range (0,10) with position 5 gives about 0.707 for both.
+        /// </summary>
+        private static void BlendEqualPower(float position, Range range, out float sourceA, out float sourceB)
+        {
+            float linearA;
+            float linearB;
+            BlendLinear(position, range, out linearA, out linearB);
+
+            // here the squares of the weights are additive, not the weights themselves
+            sourceA = (float)Math.Sqrt(linearA);
+            sourceB = (float)Math.Sqrt(linearB);
+        }
     }
 
     class Helper : MonoSingleton<Helper>
